Drift settings can be saved in a state that the validity checks reject, such as a minimum angle above the maximum, yet nothing tells the designer. The challenge just never runs. Someone editing such an asset should see a Console warning that names the asset and the kind of rule it breaks, without repeats while a slider is dragged. What counts as valid must not change.

The settings asset already knows when it is unusable: HasValidLimits and HasValidScoring each combine their rules into one boolean. That boolean is all anyone gets. DriftChallenge resets the run with a duration of 0 and returns early when the limits are invalid, so a bad asset looks like a challenge that simply does nothing. The angle ordering is the likeliest trap, because the Range attributes bound each angle separately, so two individually legal sliders can still contradict each other.

The warning belongs at the moment of editing, and Unity already offers that moment through OnValidate, which runs in the editor when the asset is loaded or a value changes. Logging from the challenge instead would report the fault only in play mode, and its early return probably sits on a per-step path that would flood the Console. Logging inside the boolean properties would be worse, since reading a property should have no side effect. I keep the whole diagnostic inside UNITY_EDITOR, so player builds carry none of it.

To name the angle rule I need it separately from the other limits. Writing the comparison a second time would let the message and the check drift apart, so I move it into a small private property, HasOrderedAngles, that HasValidLimits also uses. The conjunction is otherwise the same and still gives the same answer, including for NaN, which fails the comparison as before. The existing comment says this rule is checked only in HasValidLimits; that stops being accurate, so its explanation moves to the new property. The remaining limits and the scoring values get one message per group, which avoids copying every numeric bound into a parallel list.

Take a minimum angle of 70 and a maximum of 60. Today HasValidLimits is false and nothing is written; with the change it is still false, and the Console says that Maximum Angle must be greater than Minimum Angle, with the asset as the log context so that clicking the entry leads to it. With 15 and 60 and the other values valid, both checks pass and nothing is logged. An infinite comboGrace with valid limits produces the scoring message instead.

OnValidate can fire many times during one slider drag, so I remember the last problem and log only when it differs. The texts contain no current values, because a changing number would defeat that comparison. Correcting the asset clears the memory, so breaking it again warns again. If limits and scoring are both wrong, the limits come first and the scoring message follows once they are fixed. The remembered text is marked NonSerialized so it stays out of the asset and does not survive a script reload. An editor test should pin down the equal-angles case, a single warning for repeated validation of the same fault, a fresh warning after a repair, and silence for default settings.

@@ -89,13 +89,17 @@
         public string PersonalBestId => personalBestId;
 
         /// <summary>
-        /// NaN fails every comparison, so NaN values are rejected. The minimum-below-maximum rule
-        /// is checked only here, since the Range attributes bound each angle separately.
+        /// The Range attributes bound each angle separately, so they cannot enforce this rule.
+        /// </summary>
+        private bool HasOrderedAngles => maximumAngle > minimumAngle;
+
+        /// <summary>
+        /// NaN fails every comparison, so NaN values are rejected.
         /// </summary>
         internal bool HasValidLimits =>
             duration >= 0.1f && !float.IsInfinity(duration)
             && minimumSpeedKph >= 0f && !float.IsInfinity(minimumSpeedKph)
-            && minimumAngle >= 0f && maximumAngle > minimumAngle && maximumAngle < 90f;
+            && minimumAngle >= 0f && HasOrderedAngles && maximumAngle < 90f;
 
         /// <summary>
         /// Same rule for scoring: each value needs its minimum, no infinity, and no NaN.
@@ -106,5 +110,35 @@
             && maxCombo >= 1f && !float.IsInfinity(maxCombo)
             && comboInterval >= 0.01f && !float.IsInfinity(comboInterval)
             && comboGrace >= 0f && !float.IsInfinity(comboGrace);
+
+#if UNITY_EDITOR
+        /// <summary>
+        /// Last problem logged, kept so that dragging a slider does not repeat the warning.
+        /// </summary>
+        [System.NonSerialized]
+        private string reportedProblem;
+
+        private void OnValidate()
+        {
+            string problem = FindProblem();
+            if (problem == reportedProblem) return;
+
+            reportedProblem = problem;
+            if (problem != null)
+                Debug.LogWarning($"Drift settings '{name}' are invalid: {problem}", this);
+        }
+
+        /// <summary>
+        /// Returns the first problem found, or null when the settings are valid. The texts leave out
+        /// the current values, since OnValidate compares them to detect a new problem.
+        /// </summary>
+        private string FindProblem()
+        {
+            if (!HasOrderedAngles) return "Maximum Angle must be greater than Minimum Angle.";
+            if (!HasValidLimits) return "Duration, Minimum Speed Kph or an angle is outside its allowed range.";
+            if (!HasValidScoring) return "A scoring or combo value is below its minimum or not a finite number.";
+            return null;
+        }
+#endif
     }
 }
